The summary ring always has the same shape: its hole is fixed at half the outer radius, and the white gaps between slices are always two pixels wide. A screen that wants a thin ring, a thick one, a solid pie chart or slices with no gaps cannot get one without copying the control. Hosts should be able to set the relative size of the hole and the separator width in XAML. Today's look must stay the default, and a change to either setting should redraw the ring just as a count change does. Out-of-range values should be handled sensibly rather than producing broken geometry.

OnUpdate sets two literals and builds all of the geometry from them. `cut` is an int fixed at 2, and `ri` is always `rs * 0.5`. The cut does two jobs. It is the StrokeThickness handed to SlicePie, which draws the white gaps between slices. It is also the amount the radii are pulled in by half, so the stroke stays inside the ring. The 0.5 fixes the hole at half the outer radius. Neither value comes from a property, so a host cannot change them. The comment above the size check even states the outcome as a fixed fact: "rs - ri equals rs/2, so nothing is drawn while min(ActualWidth, ActualHeight) <= 8".

I want two dependency properties next to the three count properties. InnerRadiusRatio is a double that defaults to 0.5. SeparatorThickness is a double that defaults to 2.0. Both register DataChanged as their callback, the same way the counts do, so changing either one clears Root and rebuilds it through OnUpdate. Using dependency properties rather than plain CLR properties keeps them bindable and settable from XAML, which suits a UserControl whose other inputs are already dependency properties. The default for SeparatorThickness has to be written as 2.0 and not 2. PropertyMetadata boxes the literal, and a boxed int default on a double property is rejected.

I thought about other forms. One was a single "ring thickness" value in pixels. But the control already sizes everything relative to its own ActualWidth and ActualHeight, and SizeChanged redraws it, so a fixed pixel width would stop scaling with the control. A ratio of the outer radius keeps that behaviour, and 0.5 reproduces the present shape exactly. The other form was to widen SlicePie's parameters. That does nothing for callers, because SlicePie is private and already takes both radii and a stroke thickness. The gap is only that OnUpdate hard-codes what it passes in.

Out-of-range values need a decision, because the raw values feed straight into geometry. I am adding two private getters that turn the raw property into a usable number. For the ratio, NaN falls back to the default 0.5, and anything else is clamped to [0, 1]. A negative ratio would give a negative inner radius and a hole turned inside out, so it becomes 0. For the separator, NaN falls back to 2.0 and a negative value becomes 0. I prefer clamping in the getter to coercing the stored value. The property then keeps what the host set, and only the drawing interprets it.

The size check `(rs - ri) <= cut` already copes with thin rings, so I keep it as it is and just feed it the new values. With a ratio of 1, rs - ri is 0, which is less than or equal to any non-negative cut, so nothing is drawn. That is the honest result for a ring of zero width. With a ratio of 1 and a separator of 0 the comparison is 0 <= 0, which still returns early. An infinite separator thickness also fails the check, so no slices are built with an absurd stroke. The comment above the check becomes false, so I am rewriting it. Now rs - ri is rs times (1 − ratio), and nothing is drawn while that width is no more than the separator. With the defaults that still means min(ActualWidth, ActualHeight) <= 8. The note about the layout pass before sizing, when both sizes are 0 and SizeChanged redraws later, still holds.

A ratio of 0 needs special care and is the main reason for the extra lines. Today the code always runs `ri += cut * 0.5`. For a solid pie, that would turn an inner radius of 0 into 1 pixel and draw a tiny white-stroked dot in the centre. I want a true solid pie, so the inner radius is pulled in only while it is positive. Since cut is clamped to be non-negative, "ri > 0" after that step means exactly "the ratio produced a hole". SlicePie with an inner radius of 0 is fine. The start point and p3 and p4 all become the centre. The two inner ArcSegments have a zero Size and run from the centre to the centre, so they are degenerate and contribute nothing. The start and end edges then become the radial spokes that carry the white separator stroke.

The label is the other consequence. Its font size is `ri / 1.4`, and the percentage part uses half of that. With no hole, that is a font size of 0, which XAML does not accept. There is also nowhere for the label to sit. So after the slices are added, OnUpdate returns early when `ri <= 0` and does not build the TextBlock. A tiny positive ratio still gets a label, just a small one, which is in keeping with the existing rule that the label scales with the hole.

The separator change is mostly a type change. `cut` becomes a double taken from the clamped getter. SlicePie already takes `double strokeThickness`, so passing the value through needs nothing more. A separator of 0 means StrokeThickness 0, with no pull-in and no gaps, and the slices meet edge to edge. The `rs -= cut * 0.5` line keeps working for any non-negative value.

One more comment becomes wrong. The summary on DataChanged says "A change to any of the three counts triggers a full redraw." After this change five properties route through it, so I am rewording it to cover the counts and the ring settings.

Here is a 100 by 100 control with default settings, before and after. rs is 50 and ri is 25. The width check 25 <= 2 is false, so drawing goes ahead, and the radii become rs 49 and ri 26. The label font is 26 / 1.4, about 18.57. The new code gives exactly the same numbers, because the getters return 0.5 and 2.0. The existing test with TotalCount 10, NGCount 2 and PassOKCount 5 therefore still sees the pass-OK, OK and NG paths in that order with the static brushes as fills. Setting TotalCount to 0 still clears Root and returns before any of this runs.

Now the same 100 by 100 control with InnerRadiusRatio 0.8. rs is 50 and ri is 40, so the width is 10, which is above 2. The radii become 49 and 41, and the label grows to about 29.29 because the hole is larger. On a 20 by 20 control with that ratio, rs is 10 and ri is 8. The width of 2 is not greater than the cut of 2, so nothing is drawn, which is the same early return the check gives today for small controls. With InnerRadiusRatio 0 on the 100 by 100 control, rs becomes 49, ri stays 0, and the three slices are solid wedges with no TextBlock.

The names PassOKBrush, OKBrush, TextBrush and NGBrush, the three count properties and their defaults all stay as they are. The order of slices and the -90 start angle do not change. The `(okAngle - passokAngle) > 0` style guards still skip zero-width slices. Nothing outside OnUpdate's radius and label handling changes behaviour.

Tests should pin the defaults: InnerRadiusRatio reads 0.5 and SeparatorThickness reads 2.0 on a new control. A test should check that setting InnerRadiusRatio to 0 on a measured control gives three Path children and no TextBlock, and that a ratio of 1 leaves Root empty. It should check that NaN for either property draws the same as the default and that a negative separator draws paths with StrokeThickness 0. Another test should change InnerRadiusRatio after the counts are set and confirm that Root is rebuilt, which shows the new properties use the same change callback as the counts.

@@ -39,6 +39,26 @@
 			new PropertyMetadata( 0, new PropertyChangedCallback( DataChanged ) )
 		);
 
+		/// <summary>
+		/// Hole radius as a fraction of the outer radius (0: solid pie, 1: no ring). Default 0.5.
+		/// </summary>
+		public static readonly DependencyProperty InnerRadiusRatioProperty = DependencyProperty.Register(
+			"InnerRadiusRatio",
+			typeof( double ),
+			typeof( SummaryPie ),
+			new PropertyMetadata( 0.5, new PropertyChangedCallback( DataChanged ) )
+		);
+
+		/// <summary>
+		/// Width of the white separator between slices. Default 2.
+		/// </summary>
+		public static readonly DependencyProperty SeparatorThicknessProperty = DependencyProperty.Register(
+			"SeparatorThickness",
+			typeof( double ),
+			typeof( SummaryPie ),
+			new PropertyMetadata( 2.0, new PropertyChangedCallback( DataChanged ) )
+		);
+
 		public int TotalCount {
 			get { return (int) GetValue( TotalCountProperty ); }
 			set { SetValue( TotalCountProperty, value ); }
@@ -54,12 +74,46 @@
 			set { SetValue( PassOKCountProperty, value ); }
 		}
 
+		public double InnerRadiusRatio {
+			get { return (double) GetValue( InnerRadiusRatioProperty ); }
+			set { SetValue( InnerRadiusRatioProperty, value ); }
+		}
+
+		public double SeparatorThickness {
+			get { return (double) GetValue( SeparatorThicknessProperty ); }
+			set { SetValue( SeparatorThicknessProperty, value ); }
+		}
+
+		/// <summary>
+		/// InnerRadiusRatio limited to [0, 1]; NaN falls back to the default 0.5.
+		/// </summary>
+		private double EffectiveInnerRadiusRatio {
+			get {
+				var ratio = InnerRadiusRatio;
+				if( double.IsNaN( ratio ) )
+					return 0.5;
+				return Math.Min( Math.Max( ratio , 0.0 ) , 1.0 );
+			}
+		}
+
+		/// <summary>
+		/// SeparatorThickness limited to 0 or more; NaN falls back to the default 2.
+		/// </summary>
+		private double EffectiveSeparatorThickness {
+			get {
+				var thickness = SeparatorThickness;
+				if( double.IsNaN( thickness ) )
+					return 2.0;
+				return Math.Max( thickness , 0.0 );
+			}
+		}
+
 		public SummaryPie() {
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// A change to any of the three counts triggers a full redraw.
+		/// A change to any of the counts or ring settings triggers a full redraw.
 		/// </summary>
 		private static void DataChanged( DependencyObject d , DependencyPropertyChangedEventArgs e ) {
 			var pie = d as SummaryPie;
@@ -134,25 +188,28 @@
 			if( TotalCount == 0 )
 				return;
 
-			int cut = 2;
+			double cut = EffectiveSeparatorThickness;
 			Point pos = new Point( Root.ActualWidth * 0.5 , Root.ActualHeight * 0.5 );
 			double rs = Math.Min( Root.ActualWidth , Root.ActualHeight ) * 0.5;
-			double ri = rs * 0.5;
+			double ri = rs * EffectiveInnerRadiusRatio;
 			// Example: Total 200, NG 20, PassOK 30 gives passokAngle 54 and okAngle 324. Slices
 			// are 0-54, 54-324 and 324-360, measured from the top. The layout assumes PassOKCount
 			// <= TotalCount - NGCount.
 			double passokAngle = (double)PassOKCount * 360 / TotalCount;
 			double okAngle     = (double)(TotalCount - NGCount) * 360 / TotalCount;
 
-			// rs - ri equals rs/2, so nothing is drawn while min(ActualWidth, ActualHeight) <= 8.
-			// This includes before layout, when both are 0; SizeChanged redraws later.
+			// rs - ri equals rs * (1 - InnerRadiusRatio), so nothing is drawn while that ring width
+			// is no more than the separator. With the defaults (0.5 and 2) that means
+			// min(ActualWidth, ActualHeight) <= 8. This includes before layout, when both are 0;
+			// SizeChanged redraws later.
 			if( (rs - ri) <= cut )
 				return;
 
 			// Pulls both radii in by half the stroke width, so the white separator stroke stays
-			// inside the ring.
+			// inside the ring. A solid pie (ri of 0) keeps its centre closed.
 			rs -= cut * 0.5;
-			ri += cut * 0.5;
+			if( ri > 0 )
+				ri += cut * 0.5;
 			// -90 starts at the top, and slices run clockwise in the order pass-OK, OK, NG.
 			var a = -90;
 			// Zero-width slices are skipped rather than drawn as degenerate paths.
@@ -164,6 +221,11 @@
 
 			if( (360.0 - okAngle) >  0 )
 				Root.Children.Add( SlicePie( pos , rs , ri , a + okAngle , 360 - okAngle , NGBrush , cut ) );
+
+			// A solid pie has no hole to hold the label, and a font size of 0 is not allowed, so
+			// the label is left out.
+			if( ri <= 0 )
+				return;
 
 			// Format "00" rounds and pads: 95.6 shows "96", 5 shows "05", and 100 shows "100".
 			var okpercent = 100.0 * (TotalCount - NGCount) / TotalCount;
